The cross sections in the report carry a translated caption for the sash profile number ("Flügelprofilnummer"), but there is no value to go with it: whoever builds a section cannot hand one over, so the caption can only stand next to nothing. Let a section carry its sash profile number, and let the report tell whether there is one, so that the row can be left out for cuts without a sash. A blank number counts as none; null is rejected as for the other values. Code that creates sections without a sash number must keep working unchanged.

CrossSectionData holds what the report needs for one cut: values that come in through the constructor, and translated captions that belong to them. The sash profile number breaks that pairing. SashProfileNumberText asks GlobalTranslation for caption 624 in table 900, so the label is there on every instance. The constructor, however, takes description, profile, viewWidth, bitmap and drawingNumber, and none of these is the number the label speaks of.

The effect is easy to see with an example. Take a section built with "Festfeld", "1234", "94", some bitmap and "S1". Today the report can read "1234" as Profile and the translated form of "Flügelprofilnummer" as a caption, but a sash number such as "5678" has nowhere to go. The only workaround is to squeeze it into Profile or the description, where it would stand under the wrong label. The caption alone is of no use to anyone reading the printed page.

So the first need is a value. I add SashProfileNumber next to Profile, as a get-only string like its neighbour. A settable property would be shorter, since callers could assign it after construction, but it would give this class its one value that can change later and that escapes the check in the constructor. The comment at the top of the constructor body says the report binds these strings directly and that every field must be non-null. A value set from outside could break that rule without notice, so it has to come in through the constructor.

The second question is how to bring it in without disturbing code that already creates sections. OverviewModel keeps these objects in a list and loops over them, which does not depend on the constructor at all, but whoever fills that list probably uses the five-argument form. I keep that signature and have it pass string.Empty on to a new constructor with six arguments. An optional parameter would read the same in source, yet it would remove the five-argument constructor from the compiled class, and an assembly built against it would fail until it is rebuilt. Two constructors cost a few more lines of documentation and avoid that.

Passing the empty string fits the convention already written in the body: an empty string is allowed and is how a missing value should be passed. Null would contradict the same comment. The new assignment therefore throws ArgumentNullException for sashProfileNumber, just as the DrawingNumber assignment does for its argument. I put it last, after the drawing number, so a call with several null arguments still reports the same parameter first as it does now. Through the five-argument form the new check can never fire.

The third need is about the cuts that have no sash. Once there is a value, a report row with caption and number makes sense for some sections and is only a bare label for others. The report could compare the string with empty itself, but then every template has to know the convention. I add HasSashProfileNumber, which answers the question once and can be bound to the visibility of the row. It sits beside the caption because that is what it governs. Nothing in this class hides the row by itself; the report layout still has to bind the value and the flag, and that part has to be checked separately.

I use string.IsNullOrWhiteSpace for the flag rather than a test for the exact empty string. Profile data may well deliver a field padded with blanks, and a number of three blanks prints just as empty as no number. With "5678" the property returns "5678" and the flag is true. With "   " the property returns the three blanks as given and the flag is false. I do not trim the value, because the other strings are probably taken as they come and silently altering one of them would be a surprise.

I considered making SashProfileNumberText itself return an empty string when there is no number, which would clear the label without any change to the layout. I decide against it. The caption is there today for every section, and a report may use it as a column heading, where it must stay even if the first section has no sash. Leaving the caption as it is and offering the flag keeps that choice with the layout. The other captions are untouched for the same reason.

The documentation has to follow. The summary on the class is a single word, so I add a remark that explains when the sash number is present and what to bind. The summary of the existing constructor has to say that it creates a section without a sash number, as otherwise the two constructors look interchangeable. The new one documents all six parameters, including that an empty string means there is none.

Tests should pin down a few things. The five-argument constructor gives an empty SashProfileNumber and a false flag, and the values passed to it still arrive in their properties. The six-argument constructor keeps "5678" unchanged with a true flag, gives a false flag for an empty or blank string, and throws with the parameter name sashProfileNumber for null. One more case worth having passes null for both drawingNumber and sashProfileNumber and expects drawingNumber to be named. Since creating an instance also fetches the captions, such tests probably need the translation to be usable in the test environment.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Schnittzeichnungen
     /// </summary>
+    /// <remarks>
+    /// Nicht jeder Schnitt enthält einen Flügel. Der Bericht sollte die Zeile mit
+    /// <see cref="SashProfileNumberText"/> und <see cref="SashProfileNumber"/> nur ausgeben,
+    /// wenn <see cref="HasSashProfileNumber"/> gesetzt ist.
+    /// </remarks>
     public sealed class CrossSectionData
     {
         /// <summary>
         /// Profinummer.
         /// </summary>
         public string Profile { get; }
+
+        /// <summary>
+        /// Flügelprofilnummer. Leer, wenn der Schnitt keinen Flügel enthält.
+        /// </summary>
+        public string SashProfileNumber { get; }
 
         /// <summary>
         /// Beschreibung.
@@ -59,13 +69,22 @@
             GlobalTranslation.Instance.Tx("Flügelprofilnummer", tableId: 900, captionId: 624);
 
         /// <summary>
+        /// Gibt an, ob der Schnitt eine Flügelprofilnummer hat.
+        /// </summary>
+        /// <remarks>
+        /// Eine Nummer, die nur aus Leerzeichen besteht, gilt als nicht vorhanden.
+        /// </remarks>
+        public bool HasSashProfileNumber => !string.IsNullOrWhiteSpace(SashProfileNumber);
+
+        /// <summary>
         /// Zeichnungsnummer
         /// </summary>
         public string DrawingNumberText { get; } =
             GlobalTranslation.Instance.Tx("Zeichnungsnummer", tableId: 900, captionId: 813);
 
         /// <summary>
-        /// Initialisiert eine neue Instanz der <see cref="CrossSectionData"/>-Klasse.
+        /// Initialisiert eine neue Instanz der <see cref="CrossSectionData"/>-Klasse
+        /// für einen Schnitt ohne Flügelprofilnummer.
         /// </summary>
         /// <param name="description">Beschreibung.</param>
         /// <param name="profile">Profinummer.</param>
@@ -73,6 +92,27 @@
         /// <param name="bitmap">Die Zeichnung.</param>
         /// <param name="drawingNumber">Zeichnungsnummer</param>
         public CrossSectionData(string description, string profile, string viewWidth, Bitmap bitmap, string drawingNumber)
+            : this(description, profile, viewWidth, bitmap, drawingNumber, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="CrossSectionData"/>-Klasse
+        /// für einen Schnitt mit Flügelprofilnummer.
+        /// </summary>
+        /// <param name="description">Beschreibung.</param>
+        /// <param name="profile">Profilnummer.</param>
+        /// <param name="viewWidth">Ansichtsbreite.</param>
+        /// <param name="bitmap">Die Zeichnung.</param>
+        /// <param name="drawingNumber">Zeichnungsnummer</param>
+        /// <param name="sashProfileNumber">Flügelprofilnummer; leer, wenn keine vorhanden ist.</param>
+        public CrossSectionData(
+            string description,
+            string profile,
+            string viewWidth,
+            Bitmap bitmap,
+            string drawingNumber,
+            string sashProfileNumber)
         {
             // The report binds these strings directly, so every field must be non-null; an empty
             // string is allowed and is how a missing value should be passed.
@@ -85,6 +125,9 @@
             // The drawing number is the section number shown on the elevation image, which lets
             // the reader match a cut to its marker.
             DrawingNumber = drawingNumber ?? throw new ArgumentNullException(nameof(drawingNumber));
+            // Not every cut runs through a sash; an empty number makes HasSashProfileNumber false,
+            // so the report can leave out the row.
+            SashProfileNumber = sashProfileNumber ?? throw new ArgumentNullException(nameof(sashProfileNumber));
         }
     }
 }
